The "second word of a two-word label" rule for script member names is written out three times: in GetScript, GetGroupName and GetAttrName. If the rule changes, all three copies have to change together, or the script path and the getters will disagree. The rule should live in one place.

GetScript builds the script path by splitting groupName and attrName into word runs with GetPropertyName. For each label it appends "." plus the second match when there are exactly two matches. GetGroupName and GetAttrName each repeat the same split-and-count logic on their own label and return the second word or an empty string. So the rule that turns a label such as "坐标(pos)" into "pos" exists in three copies. The getters and the path builder only agree because those copies happen to match.

I will move the rule into one private helper, GetMemberName, which takes a label and returns the second word or string.Empty. GetGroupName and GetAttrName become one-line calls to it. GetScript then asks the two getters for their results and appends a part only when the result is non-empty. I could instead have GetScript call the helper directly, but going through the getters ties the path to exactly what callers get from GetGroupName and GetAttrName. Testing for a non-empty result matches the old count check exactly: when there are two matches, the second one is a \w+ run and so has at least one character. An empty result can therefore only mean the label did not split into exactly two words.

Nothing visible to callers changes. The group label is still checked before the attribute label. A null groupName still makes Regex.Matches throw before attrName is looked at. The comment above the calls in GetScript stays accurate. A test should pin down that GetScript, GetGroupName and GetAttrName agree for one-, two- and three-word labels.

Take crossPageFlag false, name "btn", groupName "坐标(pos)" and attrName "横向(x)". The old and new code both give "btn.pos.x", and the getters return "pos" and "x". With groupName "颜色" and attrName "a(b)(c)", both versions give "btn" alone, because the first label has one match and the second has three. Both getters return an empty string in that case.

@@ -204,13 +204,13 @@
             {
                 Script += name;
             }
-            System.Text.RegularExpressions.MatchCollection collection = GetPropertyName(groupName);
             // A part is appended only when its label splits into exactly two words; a label with
             // one word, or three or more, adds nothing, and a null label makes Regex.Matches
             // throw.
-            if (collection.Count == 2) Script += "." + collection[1].ToString();
-            System.Text.RegularExpressions.MatchCollection collection1 = GetPropertyName(attrName);
-            if (collection1.Count == 2) Script += "." + collection1[1].ToString();
+            string group = GetGroupName();
+            if (group.Length > 0) Script += "." + group;
+            string attr = GetAttrName();
+            if (attr.Length > 0) Script += "." + attr;
             return Script;
         }
         /// <summary>
@@ -219,15 +219,21 @@
         /// </summary>
         public string GetGroupName()
         {
-            System.Text.RegularExpressions.MatchCollection collection = GetPropertyName(groupName);
+            return GetMemberName(groupName);
+        }
+        public string GetAttrName()
+        {
+            return GetMemberName(attrName);
+        }
+        /// <summary>
+        /// Shared two-word rule: the second word of a label that splits into exactly two words,
+        /// or an empty string otherwise.
+        /// </summary>
+        private string GetMemberName(string label)
+        {
+            System.Text.RegularExpressions.MatchCollection collection = GetPropertyName(label);
             if (collection.Count == 2) return collection[1].ToString();
             else return string.Empty;
         }
-        public string GetAttrName()
-        {
-            System.Text.RegularExpressions.MatchCollection collection = GetPropertyName(attrName);
-            if (collection.Count == 2) return collection[1].ToString();
-            else return string.Empty;
-        }
     }
 }
